A worker that processes a background job has to mark it started, do the work, report progress, and then mark it completed or failed, each as a separate call. If it forgets the failure path, or gives up when its cancellation token fires, the job is never given an outcome. Workers should be able to hand over a job ID and the work itself and have the outcome recorded for them, including when the worker is being stopped. They should learn whether the job completed, and cancellation should still reach them. Existing callers and the existing service must keep working unchanged.

The execution part of this interface offers the steps of a job's life as independent calls: StartJobAsync, CompleteJobAsync, FailJobAsync and UpdateProgressAsync. Nothing ties them together, so the order, the try/catch and the choice of token are left to each worker. The weakness is easy to see from the signatures. Once StartJobAsync has been awaited, nothing in the contract leads to either outcome call. A worker that lets an exception escape leaves behind a job that was started and never finished.

The cancellation token makes this worse. Every one of these methods takes one, and the natural habit is to pass the same token everywhere. When the worker is stopping, that token is already cancelled, so a FailJobAsync call made with it will probably be abandoned before anything is saved. The moment when recording an outcome matters most is therefore the moment when the obvious code is least likely to do it.

I want a single method, RunJobAsync, that takes the job ID, the worker instance and a handler, and owns the sequence. DppJobService implements this interface, so a new abstract member would stop it from compiling. Since every step is already a member here, I can give the method a body in the interface and build it purely from those calls. The cost is that it can only be called through an IDppJobService reference, not through a variable typed as the concrete class, unless that class later supplies its own version. That seems acceptable for a service that is probably injected by its interface. The alternative of merely documenting the right order would leave each worker to repeat the same fragile block.

The handler receives the loaded job, a callback for progress and the token, and returns the output JSON or null. Passing the job saves a second lookup, and the progress callback is already bound to the right job ID. The job is loaded before it is started, so whether its state already reads as started depends on how the service tracks entities. Handlers should use it for its input, not its status. I also want the comment on GetJobAsync to say that null means the job does not exist, because the new method relies on that: it returns false for an unknown ID and never calls StartJobAsync.

Take a handler that throws an InvalidOperationException with the message "bad input". Today a worker that calls StartJobAsync and then does the work without its own catch gets the exception, and no outcome call is made at all. With RunJobAsync the same failure leads to FailJobAsync with "bad input" and allowRetry at its default of true, and the worker gets false. Now take a handler that reports 40 and returns {"count":3}. Today that is three hand-written calls around the work. With the new method UpdateProgressAsync receives 40, CompleteJobAsync receives that JSON, and the result is true.

Cancellation needs its own branch. If an OperationCanceledException arrives while the worker's token is cancelled, I record a failure with a fixed message and rethrow, so the worker's loop still sees that it should stop. The filter on the token matters: a timeout inside the handler can raise the same exception type while the worker is healthy, and that should count as an ordinary failure. Both branches pass on the caller's allowRetry, because a job that is unsafe to repeat stays unsafe when a shutdown interrupts it.

The outcome calls use CancellationToken.None, so a late cancellation does not lose a result that already exists. CompleteJobAsync sits outside the try on purpose. If saving the completion throws, the work itself has been done, and turning that into a failure could cause the job to be retried and the work repeated. That exception goes to the caller instead. An exception from StartJobAsync also passes straight through, with no failure recorded for a job this worker may not have obtained.

One thing still has to be checked in the service: what CompleteJobAsync does to a job that was cancelled through CancelJobAsync while its handler was running. The new method does not watch for that, and neither does a worker making the calls by hand, so the risk is no greater than before. Two workers picking the same job is likewise still a matter for StartJobAsync. The existing signatures stay as they are, and their comments gain a remark on when RunJobAsync makes the call for you.

Tests can use a small fake that implements the abstract members and records calls. They should pin down the order on success, the message and false result on an ordinary exception, and the absence of a start for an unknown ID. For a cancelled token they should check that the failure is recorded with a token that is not cancelled and that the exception is rethrown. A last case should make CompleteJobAsync throw and assert that FailJobAsync is never called.

@@ -34,7 +34,7 @@
     // JOB QUERIES
     // ============================================================================
 
-    /// <summary>Get a job by ID</summary>
+    /// <summary>Get a job by ID, or null if it does not exist</summary>
     Task<DppBackgroundJob?> GetJobAsync(Guid jobId, CancellationToken cancellationToken = default);
 
     /// <summary>Get pending jobs for processing</summary>
@@ -56,16 +56,64 @@
     /// <summary>Retry a failed job</summary>
     Task RetryJobAsync(Guid jobId, CancellationToken cancellationToken = default);
 
+    /// <summary>Run a job from start to outcome: mark it started, call the handler, then mark it completed or failed</summary>
+    /// <remarks>
+    /// The handler receives the job, a callback that reports progress, and the cancellation token.
+    /// It returns the output JSON, or null if there is none. The outcome is recorded even if
+    /// the token is cancelled meanwhile; cancellation is then rethrown to the caller.
+    /// </remarks>
+    /// <returns>True if the job completed; false if it does not exist or the handler failed</returns>
+    async Task<bool> RunJobAsync(
+        Guid jobId,
+        string workerInstance,
+        Func<DppBackgroundJob, Func<int, Task>, CancellationToken, Task<string?>> handler,
+        bool allowRetry = true,
+        CancellationToken cancellationToken = default)
+    {
+        var job = await GetJobAsync(jobId, cancellationToken);
+        if (job is null)
+        {
+            return false;
+        }
+
+        await StartJobAsync(jobId, workerInstance, cancellationToken);
+
+        string? outputJson;
+        try
+        {
+            outputJson = await handler(job, progress => UpdateProgressAsync(jobId, progress, cancellationToken), cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The worker's token is already cancelled, so it cannot be used to record the outcome
+            await FailJobAsync(jobId, "Worker stopped before the job finished", allowRetry, CancellationToken.None);
+            throw;
+        }
+        catch (Exception ex)
+        {
+            await FailJobAsync(jobId, ex.Message, allowRetry, CancellationToken.None);
+            return false;
+        }
+
+        // Outside the try: the work is done, so an error while saving must not mark the job as failed
+        await CompleteJobAsync(jobId, outputJson, CancellationToken.None);
+        return true;
+    }
+
     /// <summary>Mark a job as started</summary>
+    /// <remarks><see cref="RunJobAsync"/> calls this before the handler</remarks>
     Task StartJobAsync(Guid jobId, string workerInstance, CancellationToken cancellationToken = default);
 
     /// <summary>Mark a job as completed</summary>
+    /// <remarks><see cref="RunJobAsync"/> calls this when the handler returns</remarks>
     Task CompleteJobAsync(Guid jobId, string? outputJson = null, CancellationToken cancellationToken = default);
 
     /// <summary>Mark a job as failed</summary>
+    /// <remarks><see cref="RunJobAsync"/> calls this when the handler throws or is cancelled</remarks>
     Task FailJobAsync(Guid jobId, string errorMessage, bool allowRetry = true, CancellationToken cancellationToken = default);
 
     /// <summary>Update job progress</summary>
+    /// <remarks>Handlers run by <see cref="RunJobAsync"/> reach this through their progress callback</remarks>
     Task UpdateProgressAsync(Guid jobId, int progress, CancellationToken cancellationToken = default);
 
     // ============================================================================
